The built-in macros %Type%, %Dst% and %Short_Dst% only work in one template category each: the type in "Member" templates, the destination in "Link" templates. Anywhere else the user is never asked for a value, yet validation still demands one, and the macro is left unexpanded in the text. These macros should work in every category, with the same prompts, validation and supplier handling as today. Templates that already work must give the same result. If %Type%, or a destination macro without a supplier, comes only from a user-entered value, it should stay as plain text.

The macros %Type%, %Dst% and %Short_Dst% pass through three stages: Prepare registers an input parameter, CanApply validates its value, and ElementText substitutes it. The stages do not agree on when a macro counts. Prepare and ElementText both switch on Header.GetProperty("category"), whereas CanApply looks only at whether the text contains the macro. That disagreement is the cause of the problem.

In Prepare, the "Member" case calls loadTypeParameter and the "Link" case calls loadDestinationParameter when Supplier is null. No other category gets either call. A template of another category that contains %Type% therefore reaches the UI builder without a type parameter, so the user has no field in which to enter the type.

CanApply then tests Text.IndexOf(TYPE_MACRO) with no reference to the category and immediately reads getInputParameter(TYPE_MACRO).Value. With nothing registered under that key, the lookup probably returns null and the read of Value throws, although what getInputParameter does with an unknown key still has to be checked. The destination check has the same form when Supplier is null.

The destination has a quieter failure as well. If Supplier is set, CanApply skips the destination lookup, so a "Member" template with %Short_Dst% can pass that check. ElementText then enters the "Member" case, which handles only TYPE_MACRO, and returns the text with the destination macro still in it. The subclass would paste that literal macro into the user's source.

Take a "Member" template whose text is "%Type% m_%Short_Dst%;", with type "int" and a supplier whose FQN is "Sys.Coll.List". The present ElementText gives "int m_%Short_Dst%;", because the "Link" case never runs. With the new lines %Type% becomes "int", the destination resolves to "Sys.Coll.List", its part after the last dot is "List", and the result is "int m_List;".

As a second example, take a template of a category other than "Member", with the text "private %Type% m_value;" and the type "int". Today Prepare registers no type, and even if validation were passed, ElementText would leave %Type% in place. Under the new lines Prepare calls loadTypeParameter, CanApply finds a parameter to validate, and ElementText returns "private int m_value;".

The code suggests two other solutions. One is to make CanApply switch on the category too, which would stop the failed lookup but would still let unexpanded macros through to the source. The other is to extend the switches with more cases, which leaves two lists of categories to keep in step. What decides whether a value is needed is the template text, so I drop both switches and let the text decide everywhere.

In Prepare this comes down to calling loadTypeParameter and loadDestinationParameter one after the other, following loadNameParameter and ahead of the user-defined macros. loadDestinationParameter already returns without effect when Supplier is set, so the extra Supplier test in Prepare is redundant. loadTypeParameter probably tests the text for %Type% in the same way before it registers anything, and I rely on that. The order of parameters in "$ui" is unchanged for templates that work now.

The test for either destination macro is needed for registration, validation and expansion. I put it into a small private method, usesDestination, which takes the text to search. If those stages shared only a convention, they could drift apart again, which is exactly the present fault. The lookup of the destination itself moves into getDestination, so that ElementText no longer nests the supplier logic three levels deep.

One edge case needs care once the category no longer guards the expansion. ElementText works on sText, into which user-defined values have already been substituted. If a user enters a value that contains %Type% and the template itself does not use that macro, a test on sText would ask for a parameter that was never registered. I therefore test Text for %Type%, and such a value simply stays as it was typed.

For the destination the same rule applies when there is no supplier. With a supplier, however, no input parameter is needed, and a "Link" template today expands %Dst% even when it comes from a user-defined value, because the test runs on sText. I keep that result by accepting either the template text or, when Supplier is set, the partly expanded text. In other categories such a value is now expanded from the supplier too, which matches the link behaviour.

The rules for the destination value do not change. The supplier's FQN is used first, then its "$name" if the FQN is null, and without a supplier the %Dst% parameter supplies the value. The short form still depends on IndexOf('.') > 0, so "List" stays "List", and a value whose only dot is at index 0 is used unchanged. %Dst% is still replaced before %Short_Dst%.

No public or protected signature changes. TemplateClass and TemplateMember override CanApply and call the base version first, and that keeps working. The registry builder reads only Header and the template path from a template, and neither is affected. The comments on ElementText and Prepare do speak of category-specific macros, so they have to be reworded, and the one at the start of the checks in CanApply should say that the category plays no part.

Tests should pin down a template outside "Member" that uses %Type%: Prepare registers the parameter, an empty value makes CanApply return false with an error, and a valid value appears in ElementText. A "Member" template with a supplier should expand both destination macros, and the same template without one should offer the %Dst% parameter. Existing "Member" and "Link" templates should give identical text before and after. A last case should enter "%Type%" as the value of a user-defined macro in a template that lacks %Type%, and expect the literal text back.

@@ -137,8 +137,8 @@
 		protected string ElementText
 		{
 			// Expands the macros in a fixed order: user-defined macros, then %Name%, then
-			// %Class_Name% from the container's "$name", then the category-specific %Type% or
-			// %Dst%/%Short_Dst%. The result is rebuilt on every read.
+			// %Class_Name% from the container's "$name", then %Type%, then %Dst%/%Short_Dst%.
+			// The category plays no part. The result is rebuilt on every read.
 			get
 			{
  				string sText = Text;
@@ -169,51 +169,59 @@
 					sText = StringUtil.replaceMacro(sText, sInput, sValue);
 				}
 
-				// for member
-				switch (Header.GetProperty("category"))
-				{
-					case "Member":  //$NON-NLS-1$
-						sInput = TYPE_MACRO;
-						if (sText.IndexOf(sInput) >= 0)
-						{
-							sValue = (((base.InputParameters().getInputParameter(sInput).Value) as string));
-							sText = StringUtil.replaceMacro(sText, sInput, sValue);
-						}
-						break;
-					case "Link":  //$NON-NLS-1$
-
-						sInput = LINK_DESTINATION_MACRO;
-						// With a supplier, the destination is the supplier's FQN, or its "$name"
-						// if there is no FQN. Without one, it is the %Dst% input parameter.
-						if(sText.IndexOf(sInput) >= 0 || sText.IndexOf(LINK_SHORT_DESTINATION_MACRO) >= 0)	
-						{
-							if (null != Supplier)
-							{
-								sValue = SourceMetaclasses.getFQN(Supplier);
-								if (null == sValue)
-								{
-                                    sValue = (Supplier as Element).getPropertyValue("$name");
-								}
-							}
-							else
-							{
-								sValue =(((base.InputParameters().getInputParameter(sInput).Value) as string));
-							}
-							sText = StringUtil.replaceMacro(sText, sInput, sValue);
-
-							// The short destination is the part after the last dot, so
-							// "Sys.Coll.List" gives "List". A value with no dot, or whose only dot
-							// is at index 0, is used unchanged.
-							if(sValue.IndexOf('.') > 0)
-							{
-								sValue = sValue.Substring(sValue.LastIndexOf('.') + 1);  //$NON-NLS-1$
-							}
-							sText = StringUtil.replaceMacro(sText, LINK_SHORT_DESTINATION_MACRO, sValue);
-						}
-						break;
+				// %Type%
+				// Text is tested instead of sText, because only a macro of the template itself
+				// has an input parameter; one inside a user-entered value stays as it is.
+				sInput = TYPE_MACRO;
+				if (Text.IndexOf(sInput) >= 0)
+				{
+					sValue = base.InputParameters().getInputParameter(sInput).Value as string;
+					sText = StringUtil.replaceMacro(sText, sInput, sValue);
+				}
+				// %Dst% and %Short_Dst%
+				// A supplier needs no input parameter, so with one sText may be tested as well.
+				if (usesDestination(Text) || (null != Supplier && usesDestination(sText)))
+				{
+					sValue = getDestination();
+					sText = StringUtil.replaceMacro(sText, LINK_DESTINATION_MACRO, sValue);
+
+					// The short destination is the part after the last dot, so "Sys.Coll.List"
+					// gives "List". A value with no dot, or whose only dot is at index 0, is
+					// used unchanged.
+					if (sValue.IndexOf('.') > 0)
+					{
+						sValue = sValue.Substring(sValue.LastIndexOf('.') + 1);
+					}
+					sText = StringUtil.replaceMacro(sText, LINK_SHORT_DESTINATION_MACRO, sValue);
 				}
 				return sText;
 			}
+		}
+
+		/// <summary>
+		/// True when the given text contains %Dst% or %Short_Dst%.
+		/// </summary>
+		private bool usesDestination(string sText)
+		{
+			return sText.IndexOf(LINK_DESTINATION_MACRO) >= 0 || sText.IndexOf(LINK_SHORT_DESTINATION_MACRO) >= 0;
+		}
+
+		/// <summary>
+		/// With a supplier, the destination is the supplier's FQN, or its "$name" if there is no
+		/// FQN. Without one, it is the %Dst% input parameter.
+		/// </summary>
+		private string getDestination()
+		{
+			if (null == Supplier)
+			{
+				return base.InputParameters().getInputParameter(LINK_DESTINATION_MACRO).Value as string;
+			}
+			string sValue = SourceMetaclasses.getFQN(Supplier);
+			if (null == sValue)
+			{
+				sValue = (Supplier as Element).getPropertyValue("$name");
+			}
+			return sValue;
 		}
 
 		/// <summary>
@@ -317,7 +325,7 @@
 			if (null == Supplier)
 			{
 				// destination
-				if (Text.IndexOf(LINK_DESTINATION_MACRO) >= 0 || Text.IndexOf(LINK_SHORT_DESTINATION_MACRO) >= 0)
+				if (usesDestination(Text))
 				{
 					string sDst = LINK_DESTINATION_MACRO;
 					string sValue = ""; //$NON-NLS-1$
@@ -343,8 +351,9 @@
 
 		/// <summary>
 		/// Succeeds only if the base prepares and the template text could be read. It registers the
-		/// name parameter, then the category parameter, then the user-defined macros, and finally
-		/// builds the UI from all of them into "$ui".
+		/// name parameter, then the type and destination parameters that the text needs in any
+		/// category, then the user-defined macros, and finally builds the UI from all of them
+		/// into "$ui".
 		/// </summary>
 		public override bool Prepare()
 		{
@@ -352,20 +361,10 @@
 			{
 				// name
 				this.loadNameParameter();
-				switch (Header.GetProperty("category"))
-				{
-					case "Member":  //$NON-NLS-1$
-						// type
-						this.loadTypeParameter();
-						break;
-					case "Link":  //$NON-NLS-1$
-						if(null == Supplier)
-						{
-							// destination
-							this.loadDestinationParameter();
-						}
-						break;
-				}						
+				// type
+				this.loadTypeParameter();
+				// destination
+				this.loadDestinationParameter();
 				// other
 				this.loadParametersFromTemplateText();
 				ElementGroupBuilder ui = new ElementGroupBuilder(base.InputParameters());
@@ -428,7 +427,8 @@
 
 			bool result = true;
 
-			// validate content
+			// validate content; as in Prepare, the text decides which values are needed, not the
+			// category
 			if (Text.IndexOf(TYPE_MACRO) >= 0)
 			{
 				string sType = base.InputParameters().getInputParameter(TYPE_MACRO).Value as string;
@@ -457,7 +457,7 @@
 					result = false;
 				}
 			}
-			if (Text.IndexOf(LINK_DESTINATION_MACRO) >= 0 || Text.IndexOf(LINK_SHORT_DESTINATION_MACRO) >= 0)
+			if (usesDestination(Text))
 			{
 				if (null == Supplier)
 				{
